The four charts for this sensor (acceleration, angular velocity, angle, magnetic field) always keep exactly 500 points, and a host application cannot change that. At a fast output rate this is only a short stretch of history, and at a slow rate it may be far more than anyone wants on screen. Let the host choose the number of points before it asks for the sensor's option. One setting should cover all four charts, and hosts that do nothing should still get 500. A count too small to draw a line should be refused as soon as it is set.

Each of the four chart options in the view configuration sets DotCount to the literal 500. The acceleration, angular velocity, angle and magnetic field charts repeat that number independently, and nothing a caller can reach feeds into it. A host that wants a longer or shorter trace has to take the finished option tree apart and overwrite the value on each chart. That ties it to the nesting of the views, which is a poor way to offer a simple display preference.

The number matters because a point count is not a length of time. Assuming a chart takes one point per sample, 500 points cover 5 seconds at 100 samples per second and 50 seconds at 10 samples per second. The first is too short to watch a slow drift in angle, while the second may be more than someone tapping the sensor wants to look at. No single constant suits both, so the host, which knows what its user is doing, should pick.

The class already has a pattern for this. ListenerKey is a public member, and its comment says it is read when GetSensorOption runs rather than at construction. A host creates the sensor object, sets what it wants and then asks for the option. I follow the same order with a public ChartDotCount, so there is no new way of passing settings to learn, and GetSensorOption keeps its signature. That last point matters because the class implements ISensor, and a parameter there would probably reach every other sensor model.

Unlike ListenerKey, ChartDotCount is a property with a check in its setter rather than a bare field. A string key has no obviously wrong value that this class could recognise, but a point count does. Zero and negative counts mean nothing, and a single point cannot form a line. If such a number were simply stored, the trouble would surface later inside the chart control, far from the assignment that caused it. Throwing ArgumentOutOfRangeException in the setter points at the culprit directly, and the System import it needs is probably already in use, since the resolver type below is declared as a Type.

I set the lower bound at two, because that is the smallest count that gives a segment between points. I put no upper bound in. A very large count costs memory and drawing time, but where that starts to hurt depends on the machine, the sample rate and the chart control, none of which this class knows. A limit invented here would be arbitrary and could block a legitimate long trace, so the property comment states the cost and leaves the judgement to the caller.

I also consider giving each chart its own count. The present code argues against it: all four use the same number, and the charts are most useful side by side when a movement in one lines up with a movement in another. With separate settings a host could easily end up with an acceleration trace that spans a different stretch than the angle trace. A single value shared by all four keeps them comparable, and per-chart settings can still be added later if a need appears.

Expressing the setting in seconds is the other tempting design, since that is how people think about a trace. It would require knowing the sensor's output rate at the time the option is built. DotCount takes a number of points, and the charts are configured before any data arrives, so a conversion here would rest on a guess. Points are what the chart option accepts, and a host that knows its rate can do the multiplication itself.

Taking concrete inputs, a host that builds the option without touching anything gets DotCount 500 on all four charts today, and it gets 500 on all four afterwards, because the backing field starts from a default constant of 500. A host that wants a minute of history at 50 samples per second needs 3000 points. Today it has nowhere to say so and still gets 500. With the property it assigns 3000 before calling GetSensorOption, and each of the four charts receives 3000.

The bad inputs are just as easy to trace. Assigning 1 makes the comparison with the minimum of 2 true, so the setter throws before it touches the backing field, and the previously accepted count stays in force. Assigning 2 passes, since the check is strictly less than. Assigning 0 or a negative number fails in the same way as 1. The exception carries the rejected value and a message that states the minimum, so it can be understood without opening the source.

Timing is the one thing a caller could get wrong. The count is an int copied into each chart option while the tree is being built, so assigning the property afterwards changes only options built later and leaves an earlier one alone. That matches how ListenerKey is described as being read, and the property comment says it outright. A host that holds the object only as ISensor cannot reach the property and has to set it through the concrete class, which is also the case for the members that are public fields.

Some comments would become false if left alone. The note above the acceleration chart says each chart keeps 500 points, so it now refers to ChartDotCount. The class summary calls every other member fixed configuration, which sits badly with a member that exists to be changed, so it now names the three public members a caller may set first. The description at the top of the file gains a sentence on the shared count. The chart names, axis titles and lines next to each DotCount stay exactly as they are.

A test should pin down three things. A fresh object must yield four charts with DotCount 500, which protects existing hosts. After assigning 3000, all four must report 3000, which catches a chart still holding its own literal, the likeliest slip with four near-identical blocks. Finally, assigning 1 must throw ArgumentOutOfRangeException and leave the property reading its earlier value, while 2 is accepted. Building the whole view tree in a test may need a user interface environment, but the setter checks need only the object itself.

@@ -6,7 +6,8 @@
  * searcher, the resolver and processor types feed both the device and the searcher, and Keys
  * drives the recorders and both grid views. Nothing is cached apart from whatever
  * Unity3DModelView.GetInstance returns, so each call builds a new option tree from the current
- * field values.
+ * field values. ChartDotCount is shared by all four charts and sets how many points each of them
+ * keeps; like the other inputs it is read while the tree is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 {
     /// <summary>
     /// Implements ISensor through GetSensorOption, the only public method shown; every other member
-    /// is fixed configuration that is read when that method runs.
+    /// is configuration that is read when that method runs. Model, ListenerKey and ChartDotCount
+    /// are public, so a caller can set them before making that call.
     /// </summary>
     public class WT9344M : ISensor
     {
@@ -79,6 +81,41 @@
         /// GetSensorOption runs, not when the class is constructed.
         /// </summary>
         public string ListenerKey = "A0";
+
+        /// <summary>
+        /// Points kept by each chart when the caller does not set ChartDotCount.
+        /// </summary>
+        private const int DefaultChartDotCount = 500;
+
+        /// <summary>
+        /// Smallest count ChartDotCount accepts, since a line needs at least two points.
+        /// </summary>
+        private const int MinChartDotCount = 2;
+
+        private int chartDotCount = DefaultChartDotCount;
+
+        /// <summary>
+        /// Number of points each of the four charts keeps. One value serves all of them, so their
+        /// traces stay comparable. It is copied into the chart options when GetSensorOption runs,
+        /// so a later change affects only options built after it. There is no upper limit, but a
+        /// large count costs memory and drawing time in every chart.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below two. The count set before stays in force.
+        /// </exception>
+        public int ChartDotCount
+        {
+            get { return chartDotCount; }
+            set
+            {
+                if (value < MinChartDotCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ChartDotCount must be at least " + MinChartDotCount + ".");
+                }
+                chartDotCount = value;
+            }
+        }
 
         /// <summary>
         /// These are handed on as Type values, and the returned option holds no instance of either.
@@ -301,14 +338,15 @@
                                  {
                                     // Four charts follow, one for each three-axis group
                                     // (acceleration, angular velocity, angle, magnetic field).
-                                    // Each keeps 500 points (DotCount), and each uses the same
-                                    // text for ChartName and VerticalTitle, with time on the
-                                    // horizontal axis. Their Lines are new ConfigurableChartLine
-                                    // objects that repeat the keys and names from DefinKeys rather
-                                    // than reusing those objects. A renamed or added channel must
-                                    // therefore be changed here, in DefinKeys and in Keys.
+                                    // Each takes its DotCount from ChartDotCount, so all four keep
+                                    // the same number of points, and each uses the same text for
+                                    // ChartName and VerticalTitle, with time on the horizontal
+                                    // axis. Their Lines are new ConfigurableChartLine objects that
+                                    // repeat the keys and names from DefinKeys rather than reusing
+                                    // those objects. A renamed or added channel must therefore be
+                                    // changed here, in DefinKeys and in Keys.
                                     ChartName=AppStrings.AccelerationTips.ToString(),
-                                    DotCount=500,
+                                    DotCount=this.ChartDotCount,
                                     VerticalTitle=AppStrings.AccelerationTips.ToString(),
                                     HorizontalTitle=AppStrings.TimeTips.ToString(),
                                     Lines=new List<ConfigurableChartLine>()
@@ -320,7 +358,7 @@
                                  },
                                  new ConfigurableChartItemViewOption(){
                                     ChartName=AppStrings.AngularVelocityTips.ToString(),
-                                    DotCount=500,
+                                    DotCount=this.ChartDotCount,
                                     VerticalTitle=AppStrings.AngularVelocityTips.ToString(),
                                     HorizontalTitle=AppStrings.TimeTips.ToString(),
                                     Lines=new List<ConfigurableChartLine>()
@@ -332,7 +370,7 @@
                                  },
                                  new ConfigurableChartItemViewOption(){
                                     ChartName=AppStrings.Angle.ToString(),
-                                    DotCount=500,
+                                    DotCount=this.ChartDotCount,
                                     VerticalTitle=AppStrings.Angle.ToString(),
                                     HorizontalTitle=AppStrings.TimeTips.ToString(),
                                     Lines=new List<ConfigurableChartLine>()
@@ -344,7 +382,7 @@
                                  },
                                  new ConfigurableChartItemViewOption(){
                                     ChartName=AppStrings.MagneticFieldTips.ToString(),
-                                    DotCount=500,
+                                    DotCount=this.ChartDotCount,
                                     VerticalTitle=AppStrings.MagneticFieldTips.ToString(),
                                     HorizontalTitle=AppStrings.TimeTips.ToString(),
                                     Lines=new List<ConfigurableChartLine>()
